When the server confirms that a player has been put on the chat forbid list, an existing forbid panel keeps showing its old items, although it redraws when a player is taken off the list. The new entry should appear there as soon as the confirmation is handled. The same notice call and the same send-button step are also written out separately for several chat messages, which is how such differences creep in. Please make these messages share one way of reacting, while the notices, their texts and the button behaviour stay exactly as players know them.

The chat messages I am looking at react in three ways: they show a static-text notice, they redraw the forbid panel, or they make the send button clickable again. Each reaction is spelled out where it is needed. The notice call is the worst of these, with ten arguments repeated for texts 14004, 14013 and 14015, and only the text id differs between them. The send-button step appears twice, once for CHAT_TAKE_OUTLINE and once for CHAR_REABLE_BTN, with the same null check around it.

The copies have drifted in one place that matters. When a forbid is added successfully, the code stores the entry with RoleData.AddChatForbidItem, shows notice 14004 and hides ChatNPCPanel if there is one. It never touches ChatForibdPanel. When a forbid is lifted, the code shows 14013, reads the uid, removes it from RoleData and then calls UpdateItem on ChatForibdPanel if that panel exists. So both messages change the same list, but only one of them tells the panel that displays it.

Take two examples with the forbid panel already in existence. A successful CHAT_FORBID_DEL with uid 1001 removes 1001 from RoleData and the panel redraws, both now and after the change. A successful add carrying an entry for player 1001 puts that entry in RoleData today, but UpdateItem is not called, so the panel goes on showing the items from its last redraw. With the new lines the same message ends in a call to UpdateItem, after the entry has been stored, so the panel has the new entry to draw from.

The smallest fix would be to paste the null check and the UpdateItem call into the add case as well. I don't want that, because it adds a third kind of copy to the two that already exist, and it is that habit that let the add case fall behind. Three small private methods, ShowNotice, RefreshForbidPanel and EnableSendButton, give each reaction a single home, and the cases then read as a list of what the message causes. I also considered merging add and delete into one handler, but their payloads differ, their notices differ, and only the add hides ChatNPCPanel, so a merged handler would be mostly branches.

Order needs some care. In the add case the refresh has to come after AddChatForbidItem, or the panel would redraw from the old list. I put it last, after ChatNPCPanel is hidden, which also leaves the existing steps in the order they have now. In the delete case the notice still precedes the read of the uid, and the redraw still follows DelChatForbidItem. No read from the buffer moves or disappears, so the message format is untouched.

The refresh only runs if ChatForibdPanel.GetInst() returns something, exactly as the delete case does it. A player who has never had that panel created sees no difference from today: the entry is stored, the notice appears, the NPC panel goes away. If the panel exists but is hidden, UpdateItem runs on it anyway. The delete case already accepts that, so I expect it to be harmless. A result of false on an add still leaves the rest of the payload alone, because the refresh sits with the other steps that depend on success. UpdateItem probably rebuilds its items from RoleData rather than only dropping one, but that has to be checked in the panel, since until now it is called here only after a removal.

The send-button part is meant to change nothing that a player can notice. CHAT_TAKE_OUTLINE shows 14015 and then sets interactable to true if ChatPanel exists, and CHAR_REABLE_BTN does the second half only. After the change both go through EnableSendButton, with the same null check and the same assignment. ShowNotice passes the same fixed arguments as now, including the 2, the 100, "white" and the 30, so the three boxes should look as they do today. It takes the id as a string because that is how the texts are already looked up.

Little else has to move with this. The methods are private and static, since they use no state of the service, and ServiceManager goes on registering a ChatService built without arguments for MODULE_CHAT. The comment at the top of the file credits the null checks to the cases, so it has to say where the shared reactions live. The remark that compares CHAT_TAKE_OUTLINE with CHAR_REABLE_BTN can go, because the method's own summary says it better.

A test should pin down the add message above all: with a forbid panel present, one successful add must lead to one UpdateItem call, made when RoleData already holds the entry. Without the panel the same message must complete and still show 14004, and a failed add must cause no redraw. For the rest it is enough to check that a removal still redraws after the uid is gone, and that both button messages leave m_SendBtn interactable while only CHAT_TAKE_OUTLINE shows a notice.

@@ -1,7 +1,8 @@
 /*
  * Decodes chat-module server messages by their first byte. It updates RoleData counters and forbid
- * lists, and it shows static-text notices or re-enables the chat send button. Cases that touch a
- * panel created on demand check GetInst for null first, and codes without a case are ignored.
+ * lists, and it shows static-text notices or re-enables the chat send button. Reactions shared by
+ * several messages live in the private methods above ProcessMessage. The ones for the forbid panel
+ * and the send button check GetInst for null first. Codes without a case are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,34 @@
 	private const int CHAT_FORBID_DEL				                = 0x05;
 	private const int CHAT_TAKE_OUTLINE				                = 0x06;
 	private const int CHAR_REABLE_BTN				                = 0x07;
+
+	/// <summary>
+	/// Shows the static text with the given id in the notice box used by all chat messages.
+	/// </summary>
+	private static void ShowNotice (string textId)
+	{
+		MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText(textId), null, 2, 100, null, string.Empty, string.Empty, true, "white", 30);
+	}
+
+	/// <summary>
+	/// Redraws the forbid panel, if it exists. Call it after RoleData holds the changed list.
+	/// </summary>
+	private static void RefreshForbidPanel ()
+	{
+		if (ChatForibdPanel.GetInst() != null) {
+			ChatForibdPanel.GetInst().UpdateItem();
+		}
+	}
+
+	/// <summary>
+	/// Makes the send button clickable again, if the chat panel exists.
+	/// </summary>
+	private static void EnableSendButton ()
+	{
+		if (ChatPanel.GetInst() != null) {
+			ChatPanel.GetInst().m_SendBtn.interactable = true;
+		}
+	}
 
 	public override void ProcessMessage (ConnectBase conn, ByteBuffer data)
 	{
@@ -51,37 +80,32 @@
 				// The forbid entry is read from the buffer only after a true result. On failure
 				// the rest of the payload is left alone.
 				RoleData.AddChatForbidItem(data);
-				MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14004"), null, 2, 100, null, string.Empty, string.Empty, true, "white", 30);
+				ShowNotice("14004");
 				if (ChatNPCPanel.GetInst() != null) {
 					ChatNPCPanel.GetInst().gameObject.SetActive(false);
 				}
+				// The new entry is already in RoleData, so a forbid panel that exists redraws its
+				// items here just as it does after a removal.
+				RefreshForbidPanel();
 			}
 			break;
 		case CHAT_FORBID_DEL:
 			bForbidSucc = data.readBoolean ();
 			if (bForbidSucc) {
-				MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14013"), null, 2, 100, null, string.Empty, string.Empty, true, "white", 30);
+				ShowNotice("14013");
 				// The uid follows the result flag, and it is removed from RoleData before the
 				// forbid panel, if it exists, redraws its items.
 				int iUid = data.readInt ();
 				RoleData.DelChatForbidItem(iUid);
-				if (ChatForibdPanel.GetInst() != null) {
-					ChatForibdPanel.GetInst().UpdateItem();
-				}
+				RefreshForbidPanel();
 			}
 			break;
 		case CHAT_TAKE_OUTLINE:
-			MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14015"), null, 2, 100, null, string.Empty, string.Empty, true, "white", 30);
-			if (ChatPanel.GetInst() != null) {
-				// Both this case and CHAR_REABLE_BTN make the send button clickable again. This
-				// case also shows a notice.
-				ChatPanel.GetInst().m_SendBtn.interactable = true;
-			}
+			ShowNotice("14015");
+			EnableSendButton();
 			break;
 		case CHAR_REABLE_BTN:
-			if (ChatPanel.GetInst () != null) {
-				ChatPanel.GetInst ().m_SendBtn.interactable = true;
-			}
+			EnableSendButton();
             break;
 		}
 	}
